The variable name data type check can only be used on properties that take a single BIT or BOOL. The allowed types, the size and the type names in the error text are all fixed, so a property meant for, say, an INT or WORD variable rejects exactly the variables it should accept. A property should be able to state, where it is marked, which two data types it accepts and which size the variable must have. Properties marked without any of this must keep today's BIT/BOOL, size 1 check and the same error text.

The attribute has a general name, but what it enforces is one specific rule. Once the variable name resolves without an ErrorText, the check computes isSizeOne from Size == 1, compares VariableType with the literals "BIT" and "BOOL", and reports an error unless both conditions hold. The same two literals are passed again as format arguments for the message. Nothing on the marked property can influence any of that, so the attribute only fits properties bound to a single bit.

The limitation comes from those three fixed values sitting in the body of Verifier: the size, the pair of type names in the comparison, and the pair of type names in the message. The comparison and the message also repeat the pair independently, so widening one by hand without the other would produce an error text that names types the check does not accept. Whatever I do should give both a single source.

Because this is an attribute, the natural place for the rule is the mark itself. Constructor arguments and named properties are constants written next to the property they describe, which is where somebody reading a binding class would look. The obvious alternative, a sibling attribute for each pair of types, would copy the resolution step and the error reporting every time just to change two strings and a number. I prefer one attribute that carries its rule.

I settle on exactly two type names rather than an open list. The existing message call supplies the variable name followed by two type names, and the resource text is probably worded around that pair. With a list of any length I would have to squeeze several names into one position or touch the resource, and a single name would leave a position without a sensible value. A pair also suits the usual PLC types, where a signed and an unsigned or raw type of the same width often go together, such as INT and WORD or DINT and DWORD. A property that really wants one type can give the same name twice; the check then works, though the message repeats the name.

The size is different in nature: most marks will want 1, as today. So it becomes an optional named setting that the constructor initialises to 1, and a mark only mentions it when it needs something else. Named attribute arguments are applied after the constructor has run, so the explicit value wins over the initial one. The type names are positional and have read-only accessors, since they have no meaning once separated from the constructor call.

Compatibility rests on the parameterless constructor. At present the class has only the implicit one, and as soon as I declare a constructor with arguments that implicit one disappears, so every bare mark would stop compiling unless I declare it explicitly. It passes "BIT" and "BOOL" on to the new constructor, which sets the size to 1. A bare mark therefore evaluates the same condition as now and formats its message with the same arguments in the same order. The AttributeUsage line stays as it is, so the attribute is still limited to properties.

Take a variable with VariableType "INT" and Size 2. Today isSizeOne is false and isCompliantDataType is false, so the result is false with a message naming BIT and BOOL, whatever the property was meant for. With a mark that gives "INT" and "WORD" and a required size of 2, the size comparison is true, the first name matches, and the method goes on to return true. For a bare mark, the same variable still fails with the BIT and BOOL message. A variable of type "Bool" with Size 1 passes a bare mark both before and after, because the comparison keeps ignoring case.

Two edges deserve care. A variable with an accepted type but the wrong size gets the message about data types, which is what happens today for a BOOL of Size 8; I leave that text alone, because changing it would alter what users of bare marks see. The names also go into the message exactly as the mark spells them, so a mark written in lower case accepts the same variables but shows lower-case names. I document the size setting so that whoever writes the mark knows both conditions must hold.

The type comparison moves into a small private method that reads the two stored names, which keeps the condition in Verifier short now that it no longer consists of literals. It still calls Equals on the variable's type as the present expression does, so I am not changing how an unusual type value behaves. The check on ErrorText also remains in front, so names that cannot be resolved are still passed over regardless of how the property is marked. The comments that speak of BIT, BOOL and size 1 as the only option need rewording, while the remark about the DBP exception still applies.

Tests should pin down the bare mark first: BIT and BOOL of size 1 accepted in any case, INT refused, BOOL of another size refused, and the message carrying BIT and BOOL. Then a mark with "INT" and "WORD" should accept either at size 1, refuse BOOL, and name its own two types in the message. A third group should set the required size to 2 and confirm that size 1 is now refused. One thing to check when building is that Size compares cleanly with an int; it is compared with the literal 1 today, so it probably is one.

@@ -9,9 +9,33 @@
     /// <summary>
     /// Defines a set of properties and methods that are required by a class which to mark a <see cref="VariableNameDataTypeVerifierAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// Without arguments only a BIT or BOOL variable of size 1 is accepted.
+    /// Other data types and another size can be stated where the property is marked.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public sealed class VariableNameDataTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableNameDataTypeVerifierAttribute"/> class that accepts BIT or BOOL.
+        /// </summary>
+        public VariableNameDataTypeVerifierAttribute()
+            : this("BIT", "BOOL")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableNameDataTypeVerifierAttribute"/> class.
+        /// </summary>
+        /// <param name="firstDataType">The first accepted data type.</param>
+        /// <param name="secondDataType">The second accepted data type.</param>
+        public VariableNameDataTypeVerifierAttribute(string firstDataType, string secondDataType)
+        {
+            this.FirstDataType = firstDataType;
+            this.SecondDataType = secondDataType;
+            this.RequiredSize = 1;
+        }
+
         /// <summary>
         /// Gets the full message.
         /// </summary>
@@ -45,7 +69,23 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
+        /// Gets the first accepted data type.
+        /// </summary>
+        public string FirstDataType { get; private set; }
+
+        /// <summary>
+        /// Gets the second accepted data type.
+        /// </summary>
+        public string SecondDataType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the size the variable must have in addition to an accepted data type. The default is 1.
+        /// </summary>
+        public int RequiredSize { get; set; }
+
+        /// <summary>
         /// Performs validation for a class which to mark a <see cref="VariableNameDataTypeVerifierAttribute"/>.
+        /// The variable must have one of the two accepted data types and the required size.
         /// </summary>
         /// <param name="deviceBinding">The device binding.</param>
         /// <returns>
@@ -65,15 +105,14 @@
             // error from here.
             if (string.IsNullOrEmpty(mappingVariablePlc.ErrorText))
             {
-                bool isSizeOne = mappingVariablePlc.Size == 1;
-                string mapVarType = mappingVariablePlc.VariableType;
-                // Only BIT or BOOL of size 1 is allowed here, with no DBP exception as in the
-                // input verifiers.
-                bool isCompliantDataType = mapVarType.Equals("BIT", StringComparison.OrdinalIgnoreCase) || mapVarType.Equals("BOOL", StringComparison.OrdinalIgnoreCase);
+                // Only the stated data types in the required size are allowed here, with no DBP
+                // exception as in the input verifiers.
+                bool isRequiredSize = mappingVariablePlc.Size == this.RequiredSize;
+                bool isCompliantDataType = this.IsAcceptedDataType(mappingVariablePlc.VariableType);
 
-                if (!isSizeOne || !isCompliantDataType)
+                if (!isRequiredSize || !isCompliantDataType)
                 {
-                    var msg = string.Format(CultureInfo.InvariantCulture, Strings.InputVerifier_DataType, mappingVariableBinding.MappingVariable.VariableName, "BIT", "BOOL");
+                    var msg = string.Format(CultureInfo.InvariantCulture, Strings.InputVerifier_DataType, mappingVariableBinding.MappingVariable.VariableName, this.FirstDataType, this.SecondDataType);
                     this.FullMessage = msg;
                     this.ShortMessage = msg;
                     this.Severity = Severity.Error;
@@ -85,5 +124,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the data type is one of the two accepted ones, ignoring case.
+        /// </summary>
+        /// <param name="variableType">The data type of the variable.</param>
+        /// <returns>
+        /// True if the data type is accepted otherwise false.
+        /// </returns>
+        private bool IsAcceptedDataType(string variableType)
+        {
+            return variableType.Equals(this.FirstDataType, StringComparison.OrdinalIgnoreCase)
+                || variableType.Equals(this.SecondDataType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
